The export page accepts anything in its inputs and says nothing when an entry cannot work. A missing or blank target folder, a blank file name, one with characters that file names do not allow, or no output file selected only shows up once the run has started. Stray blanks around the file name, project name, version and author also pass straight into the export.

The page should show, next to the input concerned, what is wrong, and keep that current as things change. All text settings should be handed out without surrounding blanks. Starting a run stays possible as before.

The page is the only place where the user says where the export goes and what it is called, yet it never looks at those answers. The properties return whatever the boxes hold, and the constructor does nothing beyond InitializeComponent. A bad entry therefore stays silent here and turns into a failure, or an oddly named file, somewhere in the run.

The wizard takes Path.GetFullPath of FilePath and appends "_EDE.csv", so the file name box feeds directly into a real file name. With the folder "C:\Out" and the name "Plant 3?", FilePath returns "C:\Out\Plant 3?" today. Windows does not allow a question mark in a file name, so no such file can be created, and nothing on the page hints at it. After the change FilePath returns the same text, but the box carries a mark saying that the file name must not contain the character '?'.

Blanks are a quieter form of the same problem. FilePath trims the folder but appends the file name untrimmed, and the comment there even says so. With the name " plant" the result is "C:\Out\ plant", and the wizard ends up with "C:\Out\ plant_EDE.csv", which sorts oddly and is hard to tell from its neighbours. Once trimmed, FilePath gives "C:\Out\plant" and the file becomes "C:\Out\plant_EDE.csv".

I want the trimming in the properties and not in the boxes. Rewriting a box while someone types moves the caret and swallows the space between two words before the second word is there. Trimming on the way out leaves typing alone. FileName, ProjectName, VersionOfReferenceFile and AuthorOfLastChange all get it, and FilePath builds on FileName so that the two can never disagree about the name. Blanks inside a value, as in "Plant 3", are kept.

For telling the user, the framework's ErrorProvider fits well: it puts an icon on a control, shows the reason as a tooltip, and clears the icon when the text is empty. A message box would interrupt on every keystroke, or come only at the start of the run, which is late. The Validating event is another candidate, but it fires when focus leaves a control, so the mark would lag behind the typing. TextChanged and CheckedChanged give an immediate answer.

The icon normally sits to the right of its control. Next to the path box that is probably where the button for choosing a folder is, so I use a negative padding of 20 pixels, which draws the icon inside the right edge of the control. The cost is that it can cover the tail of a long text while a problem exists. For the group of export options the icon goes to the top right corner, away from the check boxes. I also turn blinking off, because a mark that flashes while someone is halfway through a name is only irritating.

The folder has two distinct failures. If it is blank, FilePath starts from an empty string, adds a separator and yields something like "\x", which points to the root of the current drive; the user should be told to select a folder. If it is filled but Directory.Exists says no, the folder is missing or out of reach. Directory.Exists also returns false when access is denied, so the wording covers both and does not claim that the folder is gone.

Directory.Exists can be slow on a network share that does not respond. That is why each input has its own check: typing in the file name box runs only the file name check and never touches the disk. The folder check runs when the path text changes, when the page becomes visible, after a folder is chosen, at the end of loading, and when a run starts.

Those extra moments matter because the text alone does not tell the whole story. A folder can be deleted while the user is on another page, so the page checks again when it is shown. A user can also recreate a missing folder and pick it once more in the dialog; the assigned text is then identical, TextChanged stays quiet, and the old mark would remain. An explicit check after the dialog returns OK removes it. Similarly, if the default folder comes back empty during loading, the empty box does not change, so loading ends with a full check.

For the file name I test the trimmed text. Blank gets its own message, since it would otherwise give a file called just "_EDE.csv". For forbidden characters I rely on Path.GetInvalidFileNameChars and name the first offender, which is more useful than a general complaint. That set includes control characters, which can arrive through pasting and would be invisible in a message, so those are shown as a code such as U+0009 for a tab. Slashes count as forbidden too: the box asks for a name, and the folder has its own input. I do not check the length, because the final length depends on suffixes that are added outside this page.

With all four output choices off, a run probably produces nothing at all, so the group is marked until at least one is on. A blank project name, version or author is not marked. They are descriptive values, nothing here says that they are required, and calling them wrong would be a guess.

The marks inform and do not block. StartExecution returns nothing, and the wizard calls it and then goes on with SetProgressBar, so refusing inside it would leave the wizard running against a page that believes otherwise. Throwing would be a new behaviour for its caller. StartExecution instead refreshes the marks once more and leaves them standing, so if the run then fails on a folder that has vanished, the reason is already on the page. Keeping the wizard from starting at all would be a separate step in the wizard itself.

The message texts stand in this class as plain English literals. The folder dialog takes its description from Strings, and these texts probably belong there eventually, but that means new resource entries outside this class. The ErrorProvider also has to be released with the control; I tie that to the control's Disposed event so that it does not depend on how the designer half handles its components.

A test should pin the handed-out values first: " plant " with "C:\Out" gives "C:\Out\plant" from FilePath and "plant" from FileName, and "x" still gives "C:\Out\x". By hand, I would clear the file name, type a question mark, paste a name with a tab inside, and switch off all four options, checking each time that the mark appears and disappears again. The case most easily broken later is the recreated folder chosen a second time, so that one deserves its own check.

@@ -3,7 +3,9 @@
  * reference-file version, author and four output-file choices) and exposes them as read-only
  * properties. On load it fills defaults from the user's Documents folder, the current date and the
  * parent BACnetObjectWizardForm. During a run the host calls StartExecution to lock the inputs,
- * then SetProgressBar to report progress.
+ * then SetProgressBar to report progress. Text settings are handed out without surrounding blanks.
+ * Inputs that the export cannot use are marked on the page with the reason; the marks only inform
+ * and do not keep a run from starting.
  */
 using System;
 using System.Windows.Forms;
@@ -19,20 +21,49 @@
         /// </summary>
         private BACnetObjectWizardForm form = null;
 
+        /// <summary>
+        /// Offset of a mark from the right edge of its control; negative to draw it inside, so that
+        /// it does not cover a neighbouring control.
+        /// </summary>
+        private const int InputMarkPadding = -20;
+
+        /// <summary>
+        /// Shows the marks on inputs that the export cannot use.
+        /// </summary>
+        private readonly ErrorProvider inputMarks;
+
         public ExecutionUserControl()
         {
             InitializeComponent();
+
+            inputMarks = new ErrorProvider(this);
+            inputMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            inputMarks.SetIconPadding(textBoxPath, InputMarkPadding);
+            inputMarks.SetIconPadding(textBoxFileName, InputMarkPadding);
+            inputMarks.SetIconPadding(groupBoxExportOptions, InputMarkPadding);
+            inputMarks.SetIconAlignment(groupBoxExportOptions, ErrorIconAlignment.TopRight);
+            Disposed += (sender, e) => inputMarks.Dispose();
+
+            // Each input has its own check, so typing a file name never touches the disk.
+            textBoxPath.TextChanged += (sender, e) => CheckFolder();
+            textBoxFileName.TextChanged += (sender, e) => CheckFileName();
+
+            EventHandler exportOptionChanged = (sender, e) => CheckExportOptions();
+            checkBoxEdeCsv.CheckedChanged += exportOptionChanged;
+            checkBoxStateTextsCsv.CheckedChanged += exportOptionChanged;
+            checkBoxUnitsCsv.CheckedChanged += exportOptionChanged;
+            checkBoxObjectTypesCsv.CheckedChanged += exportOptionChanged;
         }
 
         public string FilePath
         {
             get
             {
-                // Adds the directory separator only when missing, and appends the file name
-                // untrimmed. For example, "C:\Out" and "x" give "C:\Out\x".
+                // Adds the directory separator only when missing, and appends the trimmed file
+                // name. For example, "C:\Out" and " x " give "C:\Out\x".
                 string path = textBoxPath.Text.Trim();
                 if (!path.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())) path += System.IO.Path.DirectorySeparatorChar;
-                path += textBoxFileName.Text;
+                path += FileName;
                 return path;
             }
         }
@@ -41,7 +72,7 @@
         {
             get
             {
-                return textBoxFileName.Text;
+                return textBoxFileName.Text.Trim();
             }
         }
 
@@ -49,7 +80,7 @@
         {
             get
             {
-                return textBoxProjectName.Text;
+                return textBoxProjectName.Text.Trim();
             }
         }
 
@@ -57,7 +88,7 @@
         {
             get
             {
-                return textBoxVersionOfReferenceFile.Text;
+                return textBoxVersionOfReferenceFile.Text.Trim();
             }
         }
 
@@ -65,7 +96,7 @@
         {
             get
             {
-                return textBoxAuthorOfLastChange.Text;
+                return textBoxAuthorOfLastChange.Text.Trim();
             }
         }
 
@@ -99,6 +130,60 @@
             {
                 return checkBoxObjectTypesCsv.Checked;
             }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The folder can come or go while the page is hidden.
+            if (Visible) CheckInputs();
+        }
+
+        /// <summary>
+        /// Checks all inputs and updates their marks.
+        /// </summary>
+        private void CheckInputs()
+        {
+            CheckFolder();
+            CheckFileName();
+            CheckExportOptions();
+        }
+
+        private void CheckFolder()
+        {
+            string folder = textBoxPath.Text.Trim();
+            string problem = String.Empty;
+
+            if (folder.Length == 0) problem = "Select a target folder.";
+            else if (!System.IO.Directory.Exists(folder)) problem = "The target folder does not exist or cannot be reached.";
+
+            // An empty text removes the mark.
+            inputMarks.SetError(textBoxPath, problem);
+        }
+
+        private void CheckFileName()
+        {
+            string name = FileName;
+            string problem = String.Empty;
+            int index = name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+
+            if (name.Length == 0) problem = "Enter a file name.";
+            else if (index >= 0)
+            {
+                // Control characters are invisible, so they are shown by code, a tab as U+0009.
+                char c = name[index];
+                string shown = Char.IsControl(c) ? String.Format("U+{0:X4}", (int)c) : c.ToString();
+                problem = String.Format("The file name must not contain the character '{0}'.", shown);
+            }
+
+            inputMarks.SetError(textBoxFileName, problem);
+        }
+
+        private void CheckExportOptions()
+        {
+            bool anySelected = EdeCsv || StateTextsCsv || UnitsCsv || ObjectTypesCsv;
+            inputMarks.SetError(groupBoxExportOptions, anySelected ? String.Empty : "Select at least one output file.");
         }
 
         private void ExecutionUserControl_Load(object sender, EventArgs e)
@@ -116,6 +201,9 @@
             // A blank project name on the wizard falls back to the default file name.
             textBoxProjectName.Text = String.IsNullOrWhiteSpace(form.ProjectName) ? textBoxFileName.Text : form.ProjectName;
             textBoxAuthorOfLastChange.Text = form.UserName;
+
+            // A default that leaves its box unchanged raises no event, so check once explicitly.
+            CheckInputs();
         }
 
         private void buttonSelectPath_Click(object sender, EventArgs e)
@@ -129,7 +217,12 @@
             if (!String.IsNullOrWhiteSpace(textBoxPath.Text)) dlg.SelectedPath = textBoxPath.Text;
             else dlg.SelectedPath = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 
-            if (dlg.ShowDialog(this) == DialogResult.OK) textBoxPath.Text = dlg.SelectedPath;
+            if (dlg.ShowDialog(this) == DialogResult.OK)
+            {
+                textBoxPath.Text = dlg.SelectedPath;
+                // Choosing a recreated folder again leaves the text as it was and raises no event.
+                CheckFolder();
+            }
         }
 
         public void SetProgressBar(int value)
@@ -154,6 +247,9 @@
             textBoxAuthorOfLastChange.Enabled = false;
             groupBoxExportOptions.Enabled = false;
 
+            // Brings the marks up to date; they stay as the explanation if the run then fails.
+            CheckInputs();
+
             // Also makes the bar visible if it was hidden.
             SetProgressBar(0);
         }
